When a wiki post does not go through, the player loses everything typed. The write keyboard always opens empty, so a text refused for its size, a write the server turns down, or a keyboard closed by something other than the player means typing it all again on a phone. Keep the unposted text for the hero it was written for and offer it as the starting text next time, while the analysis screen exists. Confirming an empty text should discard it, and a successful post should leave nothing behind. Cancelling the keyboard must never post.

The root of the loss is small. OnClickWikiWrite opens the keyboard with an empty string every time, and the only place the typed text ever lives is keyboard.text. Update passes that to validateContents, which either returns or sends it. After that, the next call to TouchScreenKeyboard.Open replaces the keyboard object, and nothing else in this path holds the words.

There are three ways to fall through. A text can fail the size limits, which count UTF-8 bytes, so a player writing Hangul has no easy way to judge the length in advance. The server can answer with something other than SUCCESS, and NetCallbackWrite does nothing in that case. Or the keyboard can stop being active without reporting done, and then Update merely clears isKeyboardOpen and closes the shadow box.

What I want is a draft per hero, held by the popup. The write request is addressed with res.UpgradeID, not with HeroIndex, so the draft should follow the same identity. If I kept it under HeroIndex, two creatures sharing an UpgradeID would have one board but separate drafts. A single string for the whole popup would be worse, because a text about one hero would turn up when the player writes about another.

So I add a dictionary, wikiDrafts, from UpgradeID to text. The key is a long because I would have to check how UpgradeID is declared, and a long accepts it whether it is an int or something narrower or unsigned of the same width. A plain lookup helper gives the empty string when there is no draft, which means a first write calls Open with exactly the argument it gets today.

The next question is when to store. I put the store at the top of validateContents, before any check, so every early return there leaves the text safe without each one having to remember it. The same call covers the empty case: SetDraft treats an empty text as removal, so clearing the keyboard and confirming is how a player gets rid of an old draft. That needs no new button, and today an empty text already returns without sending anything.

Once the text passes the checks and is about to be sent, I take the draft out again. I considered leaving it until SUCCESS arrives, but then a player who taps write during a slow reply would be shown the text that is already on its way, and one confirm would post it twice. Removing it first keeps the present behaviour for a post in flight: the next keyboard is empty. The removal has to come before Send, since a reply that arrives immediately with an error must be able to put the draft back.

Putting it back is the job of NetCallbackWrite, which currently receives only the error code. It needs to know which hero and which text the reply belongs to. I could remember those in two fields, but a second write before the first reply would overwrite them. A lambda around the callback carries both values with the request itself, so each reply restores its own text. The target is captured at the time of sending too, so moving to another hero in the meantime does not misfile it.

One ordering case deserves care. A failed reply may arrive after the player has already left a newer draft for the same hero, for instance one that was too short. The newer text is probably the one they care about, so the failed one is restored only when there is no draft under that key. On SUCCESS the method does what it does now: the list type becomes New, the page becomes 1 and WikiLoad runs.

The text to restore must be what was typed, not what was sent. Replace_Filter overwrites contents just before the request is built, and a lambda capturing that variable would see the filtered version. I therefore take typedContents at the top and capture that. The filter still runs on every attempt, so a retried text gets the same treatment as a fresh one, and the packet still carries the filtered contents.

Prefilling makes cancelling matter more than before. Update currently looks only at keyboard.done, and a cancelled keyboard can probably report done as well. With an empty start that is mostly harmless, but with a draft in the box a cancel could post the very text the player backed away from. So validation now also requires that wasCanceled is false. A cancel leaves the stored draft as it was and ignores what was typed in that session, because the platform may already have reset the text by then.

The remaining branch is a keyboard that goes inactive while neither done nor cancelled. There I store keyboard.text, but only if it is not empty, since an interruption that blanks the field should not erase an earlier draft. Nothing is posted from that branch. The flag and the shadow box are handled as they are now, so the next write can open a keyboard again.

Take a hero whose UpgradeID is 1200 and the text "good tank", which is 9 bytes, and assume it is within the limits but the server answers with an error. Today the reply is ignored and the next tap calls Open with "". With the change, the failed reply stores "good tank" under 1200 and the next tap opens with it. For a hero with UpgradeID 1300 the keyboard still opens with "". If the retry succeeds, 1200 has no entry and opens empty too.

Drafts are an instance field, so they last as long as the popup object and go away with it. A static store would outlive the object and could carry one account's words into another's session, and saving them to disk is more than this need calls for. The screens that use this popup go through OpenPopup and ActivePopup, and neither changes. The packet arguments also stay as they are. If a platform reports done while still active for several frames, the text is validated on each of them, as it is today; I leave that alone.

Tests should pin the starting text passed to the keyboard after each outcome: a size refusal, a failed reply and an interruption bring the text back, while a success and a confirmed empty text give an empty one. They should also check that a cancel with a draft present sends no write packet and keeps the draft, that another hero never sees it, that a filtered word comes back as typed, and that a late failure does not overwrite a newer draft.

@@ -3,9 +3,11 @@
  * widgets, and three tabs switch between constellation statistics, equipment statistics and a wiki
  * board. Writing a wiki post opens the native touch keyboard, which Update polls until it
  * finishes. The text is then checked for byte size, filtered and sent, and a successful write
- * reloads the board at page 1 of the newest posts.
+ * reloads the board at page 1 of the newest posts. Text that could not be posted is kept as a
+ * draft for its hero and is offered again the next time the keyboard opens.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class Popup_HeroAnalysis : SingletonUiInterface
@@ -91,6 +93,12 @@
 	/// Blocks a second keyboard from opening and tells Update when to poll.
 	/// </summary>
 	bool isKeyboardOpen = false;
+
+	/// <summary>
+	/// Wiki texts that were typed but not posted, keyed by the hero's UpgradeID. They live as long
+	/// as this popup object does.
+	/// </summary>
+	Dictionary<long, string> wikiDrafts = new Dictionary<long, string>();
 
 	Color selectedColor = new Color(1, 0.75f, 0.75f);
 
@@ -255,6 +263,41 @@
 
 		UIWikiList.UpdateWindow();
 	}
+
+	/// <summary>
+	/// Posts are written to the hero's UpgradeID, so drafts are kept under the same value.
+	/// </summary>
+	long GetWikiTargetID()
+	{
+		ResCreature res = Singleton<ResourceManager>.instance.GetResCreature(Singleton<WikiInfo>.instance.HeroIndex);
+		return res.UpgradeID;
+	}
+
+	/// <summary>
+	/// Returns the unposted text of the hero, or an empty string when there is none.
+	/// </summary>
+	string GetDraft(long targetID)
+	{
+		string draft;
+		if (wikiDrafts.TryGetValue(targetID, out draft))
+			return draft;
+
+		return "";
+	}
+
+	/// <summary>
+	/// Stores the unposted text of the hero. A null or empty text removes the draft.
+	/// </summary>
+	void SetDraft(long targetID, string contents)
+	{
+		if (string.IsNullOrEmpty(contents))
+		{
+			wikiDrafts.Remove(targetID);
+			return;
+		}
+
+		wikiDrafts[targetID] = contents;
+	}
 	#endregion
 
 	#region Event
@@ -285,7 +328,9 @@
 
 		if(!isKeyboardOpen)
 		{
-			keyboard =  TouchScreenKeyboard.Open("",TouchScreenKeyboardType.Default,false,false);
+			// An earlier text for this hero that was never posted comes back as the starting text.
+			string draft = GetDraft(GetWikiTargetID());
+			keyboard =  TouchScreenKeyboard.Open(draft,TouchScreenKeyboardType.Default,false,false);
 			isKeyboardOpen = true;
 			Singleton_AssetUI<PopupShadowbox>.instance.OpenPopup();
 		}
@@ -295,14 +340,20 @@
 	{
 		if( keyboard != null && isKeyboardOpen)
 		{
-			// Text is validated once the keyboard reports done. When it is no longer active, the
+			// Text is validated once the keyboard reports done. A cancelled keyboard posts nothing
+			// and leaves the stored draft as it was. When the keyboard is no longer active, the
 			// flag clears and the shadow box closes, so the next write can open a new keyboard.
-			if(keyboard.done)
+			if(keyboard.done && !keyboard.wasCanceled)
 			{
 				validateContents(keyboard.text);
 			}
 			if(!keyboard.active)
 			{
+				// Neither confirmed nor cancelled: something else closed the keyboard. The text is
+				// kept, but an empty one does not erase an earlier draft.
+				if(!keyboard.done && !keyboard.wasCanceled && !string.IsNullOrEmpty(keyboard.text))
+					SetDraft(GetWikiTargetID(), keyboard.text);
+
 				isKeyboardOpen = false;
 				Singleton_AssetUI<PopupShadowbox>.instance.ClosePopup();
 			}
@@ -317,6 +368,12 @@
 	/// <param name="contents">Contents.</param>
 	void validateContents(string contents)
 	{
+		// The text is stored before any check, so every refusal below keeps it. Confirming an
+		// empty text removes the draft. typedContents stays as typed when contents is filtered.
+		long targetID = GetWikiTargetID();
+		string typedContents = contents;
+		SetDraft(targetID, typedContents);
+
 		if(string.IsNullOrEmpty(contents))
 			return;
 
@@ -344,21 +401,31 @@
 			contents = Utility.FilterManager.Replace_Filter(contents);
 		}
 
-		NetWork_Hero_Wiki_Write netPacket = (NetWork_Hero_Wiki_Write)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_HERO_WIKI_WRITE, NetCallbackWrite);
+		// The draft is taken out before sending, so a text on its way is not offered for a second
+		// post. The callback carries the hero and the typed text to restore them on failure.
+		SetDraft(targetID, null);
+
+		NetWork_Hero_Wiki_Write netPacket = (NetWork_Hero_Wiki_Write)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_HERO_WIKI_WRITE,
+			(ErrorCode Code) => NetCallbackWrite(Code, targetID, typedContents));
 		ResCreature res = Singleton<ResourceManager>.instance.GetResCreature(Singleton<WikiInfo>.instance.HeroIndex);
 		netPacket.Send( res.UpgradeID, Singleton<WikiInfo>.instance.GetLanguage(), contents );
 	}
 
-	void NetCallbackWrite(ErrorCode Code)
-	{
-		if (Code == ErrorCode.SUCCESS)
-		{
-			// After a successful write the board switches to the newest posts, page 1, and
-			// reloads.
-			Singleton<WikiInfo>.instance.eLastType = WikiInfo.eWikiType.New;
-			Singleton<WikiInfo>.instance.currentPage = 1;
-			WikiLoad();
-		}
+	void NetCallbackWrite(ErrorCode Code, long targetID, string typedContents)
+	{
+		if (Code != ErrorCode.SUCCESS)
+		{
+			// A newer draft for the same hero wins over the text that failed.
+			if (!wikiDrafts.ContainsKey(targetID))
+				SetDraft(targetID, typedContents);
+			return;
+		}
+
+		// After a successful write the board switches to the newest posts, page 1, and
+		// reloads.
+		Singleton<WikiInfo>.instance.eLastType = WikiInfo.eWikiType.New;
+		Singleton<WikiInfo>.instance.currentPage = 1;
+		WikiLoad();
 	}
     #endregion
 
